Transforming a large set of points through GeodesicSolver means calling the single-point Transform once per point. Each call reads the current filter's radius and both scales again and repeats the scale and radius check. Those values cannot change between points, because each call writes the same values back. For bulk conversions of tracks or tiles, this per-point overhead dominates the loop.

I want a way to transform a whole array of Coordinate2D or GeoPoint2 values in one call. It should give the same results, leave the same filter state and raise the same exceptions as calling Transform on each element in order. The existing single-point overloads must keep their behaviour exactly.

The single-argument Transform overloads are the convenient entry points. Transform(Coordinate2D) and Transform(GeoPoint2) both call filter.BaseRadius(), filter.ScaleX() and filter.ScaleY() and pass the results to the six-argument Transform with Altitude2.Default and Clock.Default. The six-argument GeoPoint2 Transform does three things. It multiplies the three GetValue() results and throws an ArgumentException if the product is zero, NaN or infinite. It then calls filter.Update and returns filter.ProjectPosition(). The Coordinate2D path also wraps the coordinate in a new GeoPoint2 and unpacks the result as longitude then latitude.

A caller converting many points has no choice but to loop over these single calls. The comment on Update says that later getters reflect the call's radius and scales. So after one Transform that reused the filter's own radius and scales, the next Transform reads back those same values, probably bit for bit. Only the point changes from one iteration to the next. The three getter reads, the three GetValue calls, the multiplication and the three comparisons are repeated for no new information. With 1000 coordinates that comes to 3000 getter calls, 3000 GetValue calls and 1000 checks. A batch call needs three getter calls, three GetValue calls and a single check before the loop. The per-point work is then just the GeoPoint2 wrap, the Update, the projection and the Coordinate2D unpack, which is the part that really depends on the input.

I want to add array overloads of Transform for Coordinate2D[] and GeoPoint2[]. They capture the radius and scales once, validate them once and then run the Update and projection step per element. To do that without copying the check into two more places, I plan two private helpers. ThrowIfInvalidProduct holds the product test and its explanatory comment about underflow and overflow. UpdateAndProject holds the Update call and the projection, and keeps the comment about the shared filter. The six-argument GeoPoint2 Transform becomes a call to the check followed by a call to UpdateAndProject, which is the same sequence it runs today. The five-argument GeoPoint2 Configure uses the same check helper instead of its own inline copy. It still throws the same ArgumentException with the same StringResolver.GetString(1490345815) message, before the filter is replaced.

I considered a cheaper variant: remember whether the current filter was already validated and skip the check inside the single-point Transform. The Coordinate2D Configure overload builds the filter without checking the product, so such a flag would have to be maintained in every Configure path and in Update. It would also still leave the three getter reads per call. The array form is simpler and more honest. The loop itself is where the invariant holds, so that is where the work should be hoisted. It also keeps the existing overloads entirely untouched in behaviour, which matters because they override CoderFactory members.

Equivalence with the loop of single calls is the main thing to get right. The single calls use the current filter's radius and scales for the first point. Each Update writes those same values back, so every later point sees them too. The batch reads them once up front and passes them to every UpdateAndProject, so the sequence of Update calls is the same. After the batch the filter holds the last element's point, exactly as after the last single call. The batch therefore also uses Altitude2.Default and Clock.Default, like the single-argument overloads.

Validation failure behaves the same as well. Suppose the filter was built through the Coordinate2D Configure with a radius of 0, which that overload does not reject. Today the first single Transform computes a product of 0 and throws, and the filter is unchanged. The batch computes the same product before the loop and throws the same ArgumentException, again with the filter unchanged and no partial results returned. Because the parameters are constant, no failure can occur part way through the array from the check itself.

The empty array is an edge case where hoisting could change behaviour. A loop over zero elements never calls Transform, so it never throws, even if the filter's product is invalid. I therefore return an empty result array before reading the filter or running the check. A null array gets an ArgumentNullException naming the parameter. That is a new method, so no existing caller depends on what a null produces, and it is better than a NullReferenceException from inside the loop.

Each element still gets its own new GeoPoint2 in the Coordinate2D version and its own new Coordinate2D for the result. That matches the six-argument Coordinate2D Transform, including the longitude-then-latitude order. In the GeoPoint2 version the projected position is stored directly, as the single call returns it. Whatever ProjectPosition hands back per call is what ends up in the array, so aliasing behaviour matches a loop that collects the return values.

Since the class is sealed, calling the private helpers directly instead of going through the virtual six-argument overloads changes nothing observable. It removes two layers of dispatch per point on the Coordinate2D path. The header comment and the doc comments describe the new overloads. The header gets a sentence saying they read and check the parameters once and leave the filter as the last element left it.

Nothing else in the class needs to change. The getters still read whatever filter is current. The Project overloads still route through the six-argument Transform. Both Configure families keep their defaults. No name that callers might use is renamed, and the new array overloads cannot be ambiguous with the existing ones because their parameter types differ.

A test should pin down several things. A batch over several coordinates must return the same values, in the same order, as a loop of single Transform calls on a solver with identical starting parameters. GetSecondary must match afterwards, and so must PrimaryScale and Unit. A filter configured through the Coordinate2D overload with a zero radius must make the batch throw ArgumentException while leaving GetSecondary unchanged. An empty array must return an empty array without throwing even on such an invalid filter. A null array must throw ArgumentNullException. The GeoPoint2 batch needs the same cases.

@@ -4,9 +4,10 @@
  * Missing values default to GetDefaultUnit for the radius, DilutionOfPrecision.Good for the scale
  * and ErrorCategory.Default for the category, and a single scale is used for both axes. Transform
  * and Project overloads fill missing radius and scales from the current filter and route to the
- * GeoPoint2 Transform, which updates the filter in place and returns its projected position. All
- * getters read whichever filter is current, so their results depend on the last Configure or
- * Transform call.
+ * GeoPoint2 Transform, which updates the filter in place and returns its projected position. The
+ * array overloads of Transform read and check the current radius and scales once, then update the
+ * filter per element in order, leaving it as the last element left it. All getters read whichever
+ * filter is current, so their results depend on the last Configure or Transform call.
  */
 using System;
 
@@ -140,6 +141,134 @@
     /// <exception cref="ArgumentException">Thrown if the product of the scales and the radius is zero or not finite.</exception>
     public void Configure(GeoPoint2 point, Altitude radius, DilutionOfPrecision scaleX, DilutionOfPrecision scaleY, ErrorCategory category)
     {
+        ThrowIfInvalidProduct(radius, scaleX, scaleY);
+
+        filter = new OrbitFilter(point, radius, scaleX, scaleY, category);
+    }
+
+    public override Coordinate2D Transform(Coordinate2D coordinate)
+    {
+        // Reuses the current filter's radius and both of its scales, with the default altitude and
+        // clock.
+        return Transform(coordinate, filter.BaseRadius(), filter.ScaleX(), filter.ScaleY(), Altitude2.Default, Clock.Default);
+    }
+
+    /// <summary>
+    /// Transforms every coordinate in order with the current filter's radius and scales, as repeated
+    /// single-coordinate Transform calls would, but reads and checks those parameters only once.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown if coordinates is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if the product of the scales and the radius is zero or not finite.</exception>
+    public Coordinate2D[] Transform(Coordinate2D[] coordinates)
+    {
+        if (coordinates == null)
+        {
+            throw new ArgumentNullException(nameof(coordinates));
+        }
+
+        Coordinate2D[] results = new Coordinate2D[coordinates.Length];
+        if (coordinates.Length == 0)
+        {
+            return results;
+        }
+
+        Altitude radius = filter.BaseRadius();
+        DilutionOfPrecision scaleX = filter.ScaleX();
+        DilutionOfPrecision scaleY = filter.ScaleY();
+        ThrowIfInvalidProduct(radius, scaleX, scaleY);
+
+        for (int i = 0; i < coordinates.Length; i++)
+        {
+            GeoPoint2 result = UpdateAndProject(new GeoPoint2(coordinates[i]), radius, scaleX, scaleY, Altitude2.Default, Clock.Default);
+            results[i] = new Coordinate2D(result.GetLongitude(), result.GetLatitude());
+        }
+
+        return results;
+    }
+
+    public Coordinate2D Project(Coordinate2D coordinate, DilutionOfPrecision scale)
+    {
+        return Transform(coordinate, filter.BaseRadius(), scale, scale, Altitude2.Default, Clock.Default);
+    }
+
+    public Coordinate2D Project(Coordinate2D coordinate, DilutionOfPrecision scale, Altitude2 altitude, Clock clock)
+    {
+        return Transform(coordinate, filter.BaseRadius(), scale, scale, altitude, clock);
+    }
+
+    public override Coordinate2D Transform(Coordinate2D coordinate, Altitude radius, DilutionOfPrecision scaleX, DilutionOfPrecision scaleY, Altitude2 altitude, Clock clock)
+    {
+        // The result is unpacked as longitude then latitude into the Coordinate2D.
+        GeoPoint2 result = Transform(new GeoPoint2(coordinate), radius, scaleX, scaleY, altitude, clock);
+        return new Coordinate2D(result.GetLongitude(), result.GetLatitude());
+    }
+
+    public override GeoPoint2 Transform(GeoPoint2 point)
+    {
+        return Transform(point, filter.BaseRadius(), filter.ScaleX(), filter.ScaleY(), Altitude2.Default, Clock.Default);
+    }
+
+    /// <summary>
+    /// Transforms every point in order with the current filter's radius and scales, as repeated
+    /// single-point Transform calls would, but reads and checks those parameters only once.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown if points is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if the product of the scales and the radius is zero or not finite.</exception>
+    public GeoPoint2[] Transform(GeoPoint2[] points)
+    {
+        if (points == null)
+        {
+            throw new ArgumentNullException(nameof(points));
+        }
+
+        GeoPoint2[] results = new GeoPoint2[points.Length];
+        if (points.Length == 0)
+        {
+            return results;
+        }
+
+        Altitude radius = filter.BaseRadius();
+        DilutionOfPrecision scaleX = filter.ScaleX();
+        DilutionOfPrecision scaleY = filter.ScaleY();
+        ThrowIfInvalidProduct(radius, scaleX, scaleY);
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            results[i] = UpdateAndProject(points[i], radius, scaleX, scaleY, Altitude2.Default, Clock.Default);
+        }
+
+        return results;
+    }
+
+    public GeoPoint2 Project(GeoPoint2 point, DilutionOfPrecision scale)
+    {
+        return Transform(point, filter.BaseRadius(), scale, scale, Altitude2.Default, Clock.Default);
+    }
+
+    public GeoPoint2 Project(GeoPoint2 point, DilutionOfPrecision scale, Altitude2 altitude, Clock clock)
+    {
+        return Transform(point, filter.BaseRadius(), scale, scale, altitude, clock);
+    }
+
+    public override GeoPoint2 Transform(GeoPoint2 point, Altitude radius, DilutionOfPrecision scaleX, DilutionOfPrecision scaleY, Altitude2 altitude, Clock clock)
+    {
+        // The check runs before Update, so a rejected call leaves the filter unchanged.
+        ThrowIfInvalidProduct(radius, scaleX, scaleY);
+
+        return UpdateAndProject(point, radius, scaleX, scaleY, altitude, clock);
+    }
+
+    private GeoPoint2 UpdateAndProject(GeoPoint2 point, Altitude radius, DilutionOfPrecision scaleX, DilutionOfPrecision scaleY, Altitude2 altitude, Clock clock)
+    {
+        // Update changes the shared filter, so later getter calls reflect this call's radius,
+        // scales, altitude and clock.
+        filter.Update(radius, scaleX, scaleY, altitude, clock, point);
+
+        return filter.ProjectPosition();
+    }
+
+    private static void ThrowIfInvalidProduct(Altitude radius, DilutionOfPrecision scaleX, DilutionOfPrecision scaleY)
+    {
         // Multiplying catches a zero, NaN or infinite value in any factor, and also an underflow
         // or overflow: scales of 1e-200 and 1e-200 with radius 1 give a product of 0 and are
         // rejected.
@@ -148,62 +277,5 @@
         {
             throw new ArgumentException(StringResolver.GetString(1490345815));
         }
-
-        filter = new OrbitFilter(point, radius, scaleX, scaleY, category);
-    }
-
-    public override Coordinate2D Transform(Coordinate2D coordinate)
-    {
-        // Reuses the current filter's radius and both of its scales, with the default altitude and
-        // clock.
-        return Transform(coordinate, filter.BaseRadius(), filter.ScaleX(), filter.ScaleY(), Altitude2.Default, Clock.Default);
-    }
-
-    public Coordinate2D Project(Coordinate2D coordinate, DilutionOfPrecision scale)
-    {
-        return Transform(coordinate, filter.BaseRadius(), scale, scale, Altitude2.Default, Clock.Default);
-    }
-
-    public Coordinate2D Project(Coordinate2D coordinate, DilutionOfPrecision scale, Altitude2 altitude, Clock clock)
-    {
-        return Transform(coordinate, filter.BaseRadius(), scale, scale, altitude, clock);
-    }
-
-    public override Coordinate2D Transform(Coordinate2D coordinate, Altitude radius, DilutionOfPrecision scaleX, DilutionOfPrecision scaleY, Altitude2 altitude, Clock clock)
-    {
-        // The result is unpacked as longitude then latitude into the Coordinate2D.
-        GeoPoint2 result = Transform(new GeoPoint2(coordinate), radius, scaleX, scaleY, altitude, clock);
-        return new Coordinate2D(result.GetLongitude(), result.GetLatitude());
-    }
-
-    public override GeoPoint2 Transform(GeoPoint2 point)
-    {
-        return Transform(point, filter.BaseRadius(), filter.ScaleX(), filter.ScaleY(), Altitude2.Default, Clock.Default);
-    }
-
-    public GeoPoint2 Project(GeoPoint2 point, DilutionOfPrecision scale)
-    {
-        return Transform(point, filter.BaseRadius(), scale, scale, Altitude2.Default, Clock.Default);
-    }
-
-    public GeoPoint2 Project(GeoPoint2 point, DilutionOfPrecision scale, Altitude2 altitude, Clock clock)
-    {
-        return Transform(point, filter.BaseRadius(), scale, scale, altitude, clock);
-    }
-
-    public override GeoPoint2 Transform(GeoPoint2 point, Altitude radius, DilutionOfPrecision scaleX, DilutionOfPrecision scaleY, Altitude2 altitude, Clock clock)
-    {
-        // The check runs before Update, so a rejected call leaves the filter unchanged.
-        double product = scaleX.GetValue() * scaleY.GetValue() * radius.GetValue();
-        if (product == 0d || double.IsNaN(product) || double.IsInfinity(product))
-        {
-            throw new ArgumentException(StringResolver.GetString(1490345815));
-        }
-
-        // Update changes the shared filter, so later getter calls reflect this call's radius,
-        // scales, altitude and clock.
-        filter.Update(radius, scaleX, scaleY, altitude, clock, point);
-
-        return filter.ProjectPosition();
     }
 }
